When a group is diagnosed, some report events are silently dropped. A mistake can be put down to sibling units that anticipate the wrong answer. A mistake-free shortfall can be put down to another target that failed in the same units. The resulting diagnosis only holds the events that were kept, so nobody can audit why a counted opportunity disappeared, or which other target or sibling unit took the blame.

Please provide a public way to list, for the same inputs the group diagnosis takes, every event that was dropped. Each entry should give its group, the rule that dropped it, and the other targets or sibling units it was attributed to. The diagnoses themselves must not change.

Today Diagnose orders each bucket by time and id, then filters it. A mistake event is kept unless ShownElsewhere is true. A mistake-free event is kept when its quality reaches ShortfallQuality or when BlamedElsewhere is false. Both helpers return a bare bool. The rest of the method only sees the surviving array, and the GroupDiagnosis it returns carries those events and their count. Whatever was filtered out leaves no trace. Both helpers already walk exactly the data that would explain the drop. BlamedElsewhere builds the set of other (Id, ScopeVersion) pairs in the units testing this group, then checks the attempt's raw evidence for a mistaken event on one of them. ShownElsewhere finds, per unit, a sibling unit in the same part that anticipates the learner's last answer. The explanation is computed and then thrown away.

I want the attribution rules to produce their evidence rather than a yes or no. From that one result, Diagnose decides what to keep and a new public entry point reports what was dropped. The key requirement is a single source of truth. If I wrote a separate explanation routine that re-implements the two rules, the report and the diagnosis would drift apart the first time one rule is tuned.

BlamedElsewhere becomes BlamedOn, which yields the blamed targets as strings keyed id|scope version. That matches the attempt|part|unit style the failing-unit keys already use, and it avoids spelling out a tuple type for ScopeVersion. The old guard others.Count > 0 can go. Contains on an empty set is never true, so an empty others yields nothing, and "yields anything" is exactly the old Any. One mistaken raw event per target per attempt produces one key, so duplicates are possible. The caller deduplicates and orders them ordinally. The comment about others excluding this target by id and scope version only stays, because the behaviour is unchanged.

ShownElsewhere becomes ShownIn, returning the sibling units as attempt|part|unit keys, or null. Every early return false becomes return null. The old shown flag was set only after a mistaken component had a non-empty unit list whose every unit found a matching sibling. In that case at least one key has been added, so the sibling list is non-null exactly when the old method returned true. Components without mistakes are still skipped with continue. Only the last answer for a part still counts. The sibling test still excludes units that test this target under any facet or channel.

A small Exclusion helper then restates the filter from Diagnose in one place. For a mistake event it returns a dropped entry when ShownIn is non-null. For a mistake-free event at or above ShortfallQuality it returns null at once, as the old short-circuit did. Otherwise it returns an entry when BlamedOn is non-empty. Diagnose keeps an event exactly when Exclusion returns null.

Each entry becomes a public nested record holding the row, the event, a reason string, the other targets and the sibling units. The reasons are public constants next to the existing labels, so callers can compare them without hard-coding text. A shown-elsewhere entry has an empty target list, and a blamed-elsewhere entry has an empty sibling list. That seems clearer than nulls, because both lists are always meaningful for their reason.

Groups currently does three jobs inline: it builds the lookup, bucketes the evidence by the seven-part key, and filters rows to independent ones with opportunities. The new listing needs the first two and the row filter, and they must be identical. Lookup construction therefore moves into BuildLookup, bucketing and the row filter move into Buckets, and the time-then-id ordering moves into Ordered. Diagnose and the new listing then read events in the same order. Groups keeps its signature and defaults, so both existing call sites compile and get the same arrays. The learner report and the weakness profile both call Groups with raw evidence, attempts and assessments. Replay still runs before diagnosis with the same retention set. Bucketing does not touch retention, so moving the ToLookup into Buckets changes nothing.

The listing takes the same four parameters as Groups, so a caller can pass the very arguments it already hands to Groups. When raw evidence or attempts is missing, BuildLookup returns null. Components then yields nothing, so nothing can be attributed elsewhere, and the listing returns an empty array immediately. This matches the header's promise that without both inputs no event is dropped. The listing does not call ReviewScheduler.Replay, because retention only feeds a field of GroupDiagnosis and plays no part in dropping events.

As an example, take a group for target x whose report has two events. Event a is mistake-free with quality below ShortfallQuality, from attempt A. Event b is a clean success. In A, one rubric unit tests both x and y at scope version 2, and the raw evidence for y in A carries a mistake code. Today Diagnose drops a, so the diagnosis counts one event, no shortfalls and one success, and a simply vanishes. After the change the diagnosis is identical. The listing returns one entry for that row with event a, the blamed-elsewhere reason, other targets holding "y|2", and no sibling units.

A second example: mistake event c from objectively marked attempt B answers part p with text that x's unit u1 does not anticipate. A sibling unit u2 in p, testing only another target, lists that text among its anticipated mistakes. Today c is dropped silently. After the change it is still dropped, and the listing gives the shown-elsewhere reason with sibling units "B|p|u2". If B's latest source were not the reviewed-item key, ShownIn would return null. Then c stays in the diagnosis and the listing says nothing about it, as it should.

Some edge cases. ComponentIds pointing at ids that were duplicated in the raw evidence are skipped by Components as before, so they neither explain nor cause a drop. An event shared by several rows can appear once per row, because the rule is judged per group. Evaluating BlamedOn fully, instead of stopping at the first hit, costs a little more work only for low-quality mistake-free events that have a lookup. It does not change which events are kept.

Comments need mending. The header gains a sentence about the listing using the same buckets and rules. The comment in Diagnose now points at the shared ordering helper and notes that the listing reports the same drops. The summaries of the two rewritten helpers describe what they return rather than a truth value.

Tests should pin down three things. First, Groups gives unchanged counts and labels on fixtures that exercise both drop rules. Second, each dropped event appears in the listing exactly once per diagnosed row, with the right reason and ordinally sorted, deduplicated keys. Third, the listing is empty when attempts or raw evidence is omitted, and rows that are not independent or have no opportunities never appear.

@@ -5,7 +5,9 @@
  * Diagnose then orders each bucket, drops events blamed on other targets, and derives a state
  * label, persistence, a mistake cause, strength statistics and the failing rubric units. Every
  * attribution helper goes through Components and Units, so without both raw evidence and attempts
- * no event is dropped and the cause and unit fields stay null.
+ * no event is dropped and the cause and unit fields stay null. Exclusions walks the same buckets
+ * with the same rules and lists each dropped event with its reason and the other targets or
+ * sibling units it was put down to.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +23,17 @@
     public const string Clean = "clean", Active = "active", Recovering = "recovering",
         Relapsed = "relapsed", Resolved = "resolved", Slip = "slip", ObjectiveSource = "reviewed-item-key";
 
+    /// <summary>Reasons reported by Exclusions for an event Diagnose leaves out of a group.</summary>
+    public const string ShownElsewhereReason = "shown-elsewhere", BlamedElsewhereReason = "blamed-elsewhere";
+
+    /// <summary>
+    /// One report event left out of a diagnosed group. OtherTargets holds id|scope version keys of
+    /// targets that failed in the same units; SiblingUnits holds attempt|part|unit keys of units
+    /// that anticipate the wrong answer. Both are ordinally sorted and the unused one is empty.
+    /// </summary>
+    public sealed record ExcludedEvent(TargetReport Row, Evidence Event, string Reason,
+        string[] OtherTargets, string[] SiblingUnits);
+
     /// <summary>
     /// All six fields must match; Independent is not compared here.
     /// </summary>
@@ -33,6 +46,12 @@
     /// mistake-free events are neither successes nor mistakes.
     /// </summary>
     private static bool Success(Evidence e) => e.Mistakes.Length == 0 && e.Quality >= IeltsLearningPolicy.QualifyingQuality;
+
+    /// <summary>
+    /// Orders events by time then id, which makes the last-event checks deterministic.
+    /// </summary>
+    private static IEnumerable<Evidence> Ordered(IEnumerable<Evidence> source) =>
+        source.OrderBy(e => e.At).ThenBy(e => e.Id, StringComparer.Ordinal);
 
     /// <summary>
     /// Pairs each question part with those of its rubric units that test this exact group.
@@ -50,6 +69,23 @@
         Dictionary<string, Attempt> Attempts, ILookup<string, Evidence> ByAttempt,
         Dictionary<string, string> Source);
 
+    /// <summary>
+    /// Builds the lookup only when both raw evidence and attempts are given. Duplicated evidence or
+    /// attempt ids are dropped entirely rather than one of them being chosen.
+    /// </summary>
+    private static Lookup? BuildLookup(IEnumerable<Evidence>? rawEvidence,
+        IEnumerable<Attempt>? attempts, IEnumerable<Assessment>? assessments)
+    {
+        if (rawEvidence is null || attempts is null) return null;
+        var raw = rawEvidence.GroupBy(e => e.Id).Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single(), StringComparer.Ordinal);
+        return new(raw, attempts.GroupBy(a => a.Id).Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single(), StringComparer.Ordinal),
+            raw.Values.ToLookup(e => e.AttemptId, StringComparer.Ordinal),
+            (assessments ?? []).Where(a => !a.Excluded).GroupBy(a => a.AttemptId)
+                .ToDictionary(g => g.Key, g => g.MaxBy(a => a.Revision)!.Source, StringComparer.Ordinal));
+    }
+
     private static IEnumerable<(Evidence Raw, Attempt Attempt)> Components(
         Evidence e, Lookup? lookup)
     {
@@ -65,12 +101,13 @@
     }
 
     /// <summary>
-    /// True when an attempt behind this evidence also tests other targets in the same units and raw
-    /// evidence for one of those targets in that attempt carries mistakes, so a shortfall can be
-    /// put down to them.
-    /// </summary>
-    private static bool BlamedElsewhere(Evidence e, TargetReport row, Lookup? lookup) =>
-        Components(e, lookup).Any(component =>
+    /// Other targets, keyed id|scope version, that an attempt behind this evidence also tests in
+    /// the same units and whose raw evidence in that attempt carries mistakes, so a shortfall can
+    /// be put down to them; empty when nothing can be blamed. A target appears once per mistaken
+    /// raw event, so callers deduplicate.
+    /// </summary>
+    private static IEnumerable<string> BlamedOn(Evidence e, TargetReport row, Lookup? lookup) =>
+        Components(e, lookup).SelectMany(component =>
         {
             var (raw, attempt) = component;
             var others = Units(attempt, row).SelectMany(x => x.Unit.Targets)
@@ -78,8 +115,9 @@
                 .Select(t => (t.Id, t.ScopeVersion)).ToHashSet();
             // others excludes this target by id and scope version only, so a unit testing this
             // target under another facet or channel does not count as another target.
-            return others.Count > 0 && lookup!.ByAttempt[raw.AttemptId].Any(o =>
-                o.Mistakes.Length > 0 && others.Contains((o.TargetId, o.ScopeVersion)));
+            return lookup!.ByAttempt[raw.AttemptId]
+                .Where(o => o.Mistakes.Length > 0 && others.Contains((o.TargetId, o.ScopeVersion)))
+                .Select(o => $"{o.TargetId}|{o.ScopeVersion}");
         });
 
     private static bool Objective(Evidence raw, Lookup? lookup) =>
@@ -91,32 +129,51 @@
             AssessmentEngine.Normalize(answer, unit.Normalization)) == true;
 
     /// <summary>
-    /// True only when at least one mistaken component is objectively marked and, in every unit
-    /// testing this group, the learner's last answer is not anticipated by that unit but is
-    /// anticipated by a sibling unit in the same part that does not test this target; any failed
-    /// check returns false at once.
-    /// </summary>
-    private static bool ShownElsewhere(Evidence e, TargetReport row, Lookup? lookup)
-    {
-        var shown = false;
+    /// Sibling units, keyed attempt|part|unit, that anticipate the learner's wrong answer; null
+    /// unless at least one mistaken component is objectively marked and, in every unit testing this
+    /// group, the learner's last answer is not anticipated by that unit but is anticipated by a
+    /// sibling unit in the same part that does not test this target; any failed check returns null
+    /// at once.
+    /// </summary>
+    private static string[]? ShownIn(Evidence e, TargetReport row, Lookup? lookup)
+    {
+        List<string>? siblings = null;
         foreach (var (raw, attempt) in Components(e, lookup))
         {
             if (raw.Mistakes.Length == 0) continue;
-            if (!Objective(raw, lookup)) return false;
+            if (!Objective(raw, lookup)) return null;
             var units = Units(attempt, row).ToArray();
-            if (units.Length == 0) return false;
+            if (units.Length == 0) return null;
             foreach (var (part, unit) in units)
             {
                 // Only the last answer for the part counts when it was answered several times.
                 var answer = attempt.Answers.LastOrDefault(a => a.PartId == part.Id)?.Text;
-                if (answer is null || Anticipates(unit, answer)) return false;
-                if (!part.Units.Any(u =>
+                if (answer is null || Anticipates(unit, answer)) return null;
+                var matching = part.Units.Where(u =>
                     !u.Targets.Any(t => t.Id == row.TargetId && t.ScopeVersion == row.ScopeVersion) &&
-                    Anticipates(u, answer))) return false;
+                    Anticipates(u, answer)).ToArray();
+                if (matching.Length == 0) return null;
+                siblings ??= new();
+                siblings.AddRange(matching.Select(u => $"{attempt.Id}|{part.Id}|{u.Id}"));
             }
-            shown = true;
-        }
-        return shown;
+        }
+        return siblings?.Distinct(StringComparer.Ordinal).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Why Diagnose leaves this event out of the row's group, or null when it is kept: a mistake
+    /// event whose wrong answer belongs to sibling units, or a mistake-free shortfall when another
+    /// target failed in the same units.
+    /// </summary>
+    private static ExcludedEvent? Exclusion(Evidence e, TargetReport row, Lookup? lookup)
+    {
+        if (e.Mistakes.Length > 0)
+            return ShownIn(e, row, lookup) is { } siblings
+                ? new ExcludedEvent(row, e, ShownElsewhereReason, [], siblings) : null;
+        if (e.Quality >= IeltsLearningPolicy.ShortfallQuality) return null;
+        var blamed = BlamedOn(e, row, lookup).Distinct(StringComparer.Ordinal)
+            .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        return blamed.Length > 0 ? new ExcludedEvent(row, e, BlamedElsewhereReason, blamed, []) : null;
     }
 
     private static string? Cause(Evidence e, TargetReport row, Lookup? lookup)
@@ -182,38 +239,47 @@
         IEnumerable<Evidence>? rawEvidence = null, IEnumerable<Attempt>? attempts = null,
         IEnumerable<Assessment>? assessments = null)
     {
-        Lookup? lookup = null;
-        if (rawEvidence is not null && attempts is not null)
-        {
-            // Duplicated evidence or attempt ids are dropped entirely rather than one of them
-            // being chosen.
-            var raw = rawEvidence.GroupBy(e => e.Id).Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.Ordinal);
-            lookup = new(raw, attempts.GroupBy(a => a.Id).Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.Ordinal),
-                raw.Values.ToLookup(e => e.AttemptId, StringComparer.Ordinal),
-                (assessments ?? []).Where(a => !a.Excluded).GroupBy(a => a.AttemptId)
-                    .ToDictionary(g => g.Key, g => g.MaxBy(a => a.Revision)!.Source, StringComparer.Ordinal));
-        }
+        var lookup = BuildLookup(rawEvidence, attempts, assessments);
         var retention = new HashSet<string>(StringComparer.Ordinal);
         ReviewScheduler.Replay(report.Evidence, retention);
+        return Buckets(report).Select(b => Diagnose(b.Row, b.Source, lookup, retention)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the report events that Groups leaves out of each diagnosed group, in the order
+    /// Diagnose reads them, with the rule that dropped each one. Without both raw evidence and
+    /// attempts nothing is attributed elsewhere, so the result is empty.
+    /// </summary>
+    public static ExcludedEvent[] Exclusions(ReportSnapshot report,
+        IEnumerable<Evidence>? rawEvidence = null, IEnumerable<Attempt>? attempts = null,
+        IEnumerable<Assessment>? assessments = null)
+    {
+        var lookup = BuildLookup(rawEvidence, attempts, assessments);
+        if (lookup is null) return [];
+        return Buckets(report).SelectMany(b => Ordered(b.Source)
+            .Select(e => Exclusion(e, b.Row, lookup)).OfType<ExcludedEvent>()).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs every diagnosed row with its report evidence, bucketed by the seven-part group key.
+    /// </summary>
+    private static IEnumerable<(TargetReport Row, IEnumerable<Evidence> Source)> Buckets(ReportSnapshot report)
+    {
         var byGroup = report.Evidence.ToLookup(e => (e.TargetId, e.ScopeVersion, e.Facet,
             e.Channel, e.Pool, e.Independent, e.Elicitation));
         // Non-independent rows and rows without opportunities produce no diagnosis.
-        return report.Targets.Where(t => t.Independent && t.Opportunities > 0).Select(row => Diagnose(row,
+        return report.Targets.Where(t => t.Independent && t.Opportunities > 0).Select(row => (row,
             byGroup[(row.TargetId, row.ScopeVersion, row.Facet, row.Channel, row.Pool, row.Independent,
-                row.Elicitation)], lookup, retention)).ToArray();
+                row.Elicitation)]));
     }
 
     private static GroupDiagnosis Diagnose(TargetReport row, IEnumerable<Evidence> source, Lookup? lookup,
         HashSet<string> retention)
     {
-        // Ordering by time then id makes the last-event checks deterministic. Mistake events are
-        // dropped when the wrong answer belongs to another target; mistake-free shortfalls are
-        // dropped when another target failed in the same units.
-        var events = source.OrderBy(e => e.At).ThenBy(e => e.Id, StringComparer.Ordinal)
-            .Where(e => e.Mistakes.Length > 0 ? !ShownElsewhere(e, row, lookup) :
-                e.Quality >= IeltsLearningPolicy.ShortfallQuality || !BlamedElsewhere(e, row, lookup)).ToArray();
+        // Mistake events are dropped when the wrong answer belongs to another target; mistake-free
+        // shortfalls are dropped when another target failed in the same units. Exclusions reports
+        // exactly these dropped events.
+        var events = Ordered(source).Where(e => Exclusion(e, row, lookup) is null).ToArray();
         // A recurring code must still meet the instance, item and session minimums among the kept
         // events.
         var recurring = row.RecurringMistakes.Where(code =>
